Get can read a JSON array only as a List<T>. Asking for an array type such as int[] or string[] silently gives null, even when the value is a plain array of numbers or strings. Arrays should convert element by element, just as lists do.

Convert treats a requested List<> type specially and hands it to ConvertList. Any other type that is not an enum, not string and not IConvertible goes to Construct. An array type such as int[] is none of those, so it ends up in Construct. MiniJSON gives arrays as a list of objects, which is neither a dictionary nor a string, so Construct returns null. The caller then gets default(T), which for an array is null. Any code that holds a field as an array therefore has to read a List and copy it over by hand.

I don't want a second copy of the element loop. I will build the array on top of ConvertList. For element type E, I ask ConvertList for a List<E> made with MakeGenericType. That keeps exactly the list rules: strings and dictionaries are refused as arrays, each item goes through Convert, and a null value-type item becomes the type's default. I then copy the list into an array created with Array.CreateInstance. Returning the array as an object is enough, because Get casts it to T. The new check sits next to the List<> check and before the Construct fallback, which would otherwise catch it. Adding a constructor lookup for arrays would be pointless, since arrays have no suitable constructors.

I only handle one-dimensional arrays, and GetArrayRank() == 1 guards that. A jagged array such as int[][] still works, because each element is itself converted as an array. A rectangular int[,] keeps falling through to Construct and returns null as it does today. An array whose items are JSON objects converts each item through Construct, just as a list does. When the value is missing or is not an array, the result stays null, and Get gives default(T) as before. Existing List<T> reads, including the ones for A/B test configs, take the same path as now.

Take {"ids":[1,2,3]}. Today Get<int[]>("ids") returns null. Afterwards it returns an int[] holding 1, 2 and 3. For {"names":["a",7]}, Get<string[]>("names") becomes ["a","7"], because the long is changed to a string. For {"ids":"x"}, Get<int[]> stays null. A test should pin these cases down, plus a null element in an int[], which becomes 0.

@@ -87,6 +87,10 @@
             {
                 return ConvertList(value, type);
             }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return ConvertArray(value, type);
+            }
             if (!type.IsEnum && type != typeof(string) && !typeof(IConvertible).IsAssignableFrom(type))
             {
                 return Construct(value, type);
@@ -122,6 +126,22 @@
                 return Enum.Parse(type, name, true);
             }
             return Enum.ToObject(type, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// One-dimensional arrays follow the same rules as lists of their element type.
+        /// </summary>
+        private static object ConvertArray(object value, Type type)
+        {
+            Type itemType = type.GetElementType();
+            var list = (IList)ConvertList(value, typeof(List<>).MakeGenericType(itemType));
+            if (list == null)
+            {
+                return null;
+            }
+            Array array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         private static object ConvertList(object value, Type type)
